The dim behind a modal box snaps to full darkness the moment the box opens, which is a harsh jump for a large dialog. Let callers optionally give a fade-in time in seconds when they attach the backdrop. The fade should play each time the box is shown, run even while game time is paused, and block clicks throughout. Callers that give no time keep today's instant dim, and hiding stays immediate.

Showing the dim is all or nothing at the moment. Attach takes a box, an alpha and an optional tap action, and the Follow component on the box only switches the dim object on in OnEnable and off in OnDisable, and destroys it in OnDestroy. No step in between could ease the darkness in, and a caller has no way to ask for one. I want that as an option on Attach, because the darkness is already chosen there and Follow already knows when the box appears.

A trailing optional parameter defaulting to zero keeps existing calls compiling: the reconnect box passes only an alpha of 0.86, while the confirm dialog and the option window pass 0.55 with a close action. The obvious shortcut is the graphic's built-in cross-fade, but a dim with a tap action also carries a Button, whose default colour tint drives the same graphic, so a hover or press could cut the fade short. Changing the image's own colour alpha from Follow avoids that contest. A per-frame Update with an early return is enough, and unscaled time keeps it moving when the time scale is zero.

The order of events matters here. On an active box, OnEnable fires inside AddComponent, before Dim has been assigned, so a fade started only in OnEnable would miss the first showing. I therefore hand the image and the duration over in one Bind call, which records the target alpha and starts the fade itself; OnEnable restarts it on later showings. If the box is inactive when the backdrop is attached, the alpha waits at zero and the fade begins once the box is enabled.

With an alpha of 0.55 and no fade time, the image has its 0.55 at once, both now and afterwards. With the same alpha and a fade of 0.2 seconds, the new code starts at 0, stands at 0.275 after 0.1 seconds and reaches 0.55 at 0.2, where the clamp holds it even if a slow frame overshoots. Closing the box halfway and reopening it starts again from 0 and still ends at 0.55, because the target is stored once and not read back from a half-faded image. A zero or negative duration never writes the colour, which matters because other code can obtain the dim object and may adjust it.

The raycast target stays on throughout, so the dim should swallow clicks from the start, and a tap during the fade still runs the close action. I leave hiding immediate: the box disappears at once, and a dim lingering over the game would block input for no visible reason. A test should pin down the unchanged colour without a fade, the start, midpoint and end values with one, the restart after an interrupted showing, and progress at a time scale of zero.

@@ -12,8 +12,11 @@
     {
         const string DimName = "ModalDim";
 
-        /// <summary>Puts a dim of the given darkness (alpha) behind the box, in the box's parent.</summary>
-        public static GameObject Attach(RectTransform box, float alpha, UnityAction onTap = null)
+        /// <summary>
+        /// Puts a dim of the given darkness (alpha) behind the box, in the box's parent. With a
+        /// fade time it darkens over that many seconds each time the box is shown; else at once.
+        /// </summary>
+        public static GameObject Attach(RectTransform box, float alpha, UnityAction onTap = null, float fadeSeconds = 0f)
         {
             if (box == null || box.parent == null) return null;
             var go = new GameObject(DimName + "_" + box.name, typeof(RectTransform), typeof(Image));
@@ -31,7 +34,7 @@
             image.raycastTarget = true;
             if (onTap != null) go.AddComponent<Button>().onClick.AddListener(onTap);
             // The dim follows the box: it shows, hides and goes away with it.
-            box.gameObject.AddComponent<Follow>().Dim = go;
+            box.gameObject.AddComponent<Follow>().Bind(image, fadeSeconds);
             return go;
         }
 
@@ -43,12 +46,46 @@
             return t != null ? t.gameObject : null;
         }
 
-        /// <summary>Sits on the box and keeps its dim shown exactly while the box is.</summary>
+        /// <summary>Sits on the box and keeps its dim shown exactly while the box is, fading it in if asked.</summary>
         sealed class Follow : MonoBehaviour
         {
-            public GameObject Dim;
+            GameObject Dim;
+            Image image;
+            float fullAlpha, fadeSeconds, shownFor;
 
-            void OnEnable() { if (Dim != null) Dim.SetActive(true); }
+            /// <summary>OnEnable of an active box has already run by now, so the first fade starts here.</summary>
+            public void Bind(Image dimImage, float fade)
+            {
+                Dim = dimImage.gameObject;
+                image = dimImage;
+                fullAlpha = dimImage.color.a;
+                fadeSeconds = fade;
+                FadeTo(0f);
+            }
+
+            void OnEnable()
+            {
+                if (Dim == null) return;
+                Dim.SetActive(true);
+                FadeTo(0f);
+            }
+
+            // Unscaled time: the fade also runs while the game is paused.
+            void Update()
+            {
+                if (shownFor < fadeSeconds) FadeTo(shownFor + Time.unscaledDeltaTime);
+            }
+
+            void FadeTo(float seconds)
+            {
+                // Without a fade the dim's colour is left alone.
+                if (fadeSeconds <= 0f || image == null) return;
+                shownFor = seconds;
+                var color = image.color;
+                color.a = fullAlpha * Mathf.Clamp01(shownFor / fadeSeconds);
+                image.color = color;
+            }
+
             void OnDisable() { if (Dim != null) Dim.SetActive(false); }
             void OnDestroy() { if (Dim != null) Destroy(Dim); }
         }
